A dial-up location object only ever shows the location that Windows currently has selected, although the registry can define several. Someone who works from an office and from home therefore cannot be offered a choice unless the system setting is changed first.

Callers should be able to get all defined locations in ID order, and to load one particular location by its ID. Each loaded location should report its ID and whether it is the current one. Refreshing a chosen location must stay with it, and must show it as unavailable once it is gone. Existing use, which follows the current location, must keep working.

Refresh walks over the subkeys of the Locations key until it finds a match, and it only keeps the one whose number equals currentLocationId. Everything else that it passes on the way is dropped. The class therefore already knows how to find and read any location, and the only thing that ties it to one of them is the comparison in the loop.

That comparison is the cause of the gap. There is no input through which a caller could ask for a different ID, and no property that says which ID was read. A settings screen that wants to offer a list would have to read the registry itself, or change the Windows setting just to look at another entry.

I add the choice as a constructor that takes a location ID, and I let Refresh compare against a requested ID instead of always using the current one. The requested ID is the selected one if there is one, and otherwise currentLocationId. The reading of Name, AreaCode and Country stays in a single place, so a chosen location and the current one are filled by the same statements.

The selection has to be optional, and I store it as a nullable int. Using 0 as a marker for no selection would be risky, because a subkey called Location0 would parse to 0 and could then never be chosen. With null as the marker, every number that the loop can parse remains a usable ID.

I keep the selection separate from the public LocationId property. LocationId says what was read last, while the private field says what to read next. If Refresh used LocationId for both, an instance that follows the current location would be pinned to the first location it found, and a later Refresh would no longer notice that the user has switched. That would break the present behaviour, so the two values must not be merged.

LocationId is nullable as well. An instance whose values have not come from the registry has no ID, and reporting 0 for it would look like a real location. A null says plainly that no location has been read.

To show the difference, suppose the key holds Location1 named Office and Location2 named Home, and the current ID is 1. Under the present lines the loop takes "1" from Location1, finds it equal to 1, and fills in Office, whatever the caller wants. Under the new lines, asking for ID 2 makes requestedLocationId 2, so Location1 is passed over and Location2 matches. The result has Name Home, LocationId 2 and IsCurrent false.

The parameterless constructor on the same data still yields Office, because its selection is null and requestedLocationId falls back to 1. It now also reports LocationId 1 and IsCurrent true. If the user then switches Windows to location 2 and Refresh is called, that instance moves to Home, while an instance created for ID 1 stays with Office and its IsCurrent becomes false.

A chosen location can be deleted between two refreshes. The loop only ever sets IsAvailable to true, so without further care the object would keep claiming that the location exists. I therefore set IsAvailable and IsCurrent to false before the search when an ID was selected, and a match sets them again. An unknown ID passed to the constructor takes the same route, so the object is simply unavailable and no new exception is needed. Name and the other values keep what was last read, which lets a screen still say which location has disappeared.

I limit that reset to instances with a selection. An instance that follows the current location keeps its last values today when no subkey matches, and existing callers may rely on that. Changing it would be a separate decision, and the new feature does not need it.

For the list I add a static method that collects the IDs, sorts them, and creates one instance per ID through the new constructor. Sorting matters because ordering by name would put Location10 before Location2, while users expect 1, 2, 10. The method leaves out an entry that has vanished by the time it is read, so everything in the list was available when it was loaded. If the Locations key itself is missing, it throws the same InvalidOperationException text that the class already uses for missing keys. If the key exists but has no subkeys, the result is an empty list.

Creating an instance per ID means that each one searches the subkeys again. For a handful of locations this is cheap, and the alternative would be a second way of filling the properties that could drift from Refresh. I prefer the single reading path here.

Both the list and Refresh need the number from the subkey name, so I move that into one helper. The literal 8 becomes the length of the constant "Location", which is also 8, so the parsed text is the same as before. A subkey whose name has no number after the first eight characters still fails in the substring or the conversion just as it does now. I do not skip such names in the list alone, because Refresh could still trip over them.

Tests should use a key with locations 1, 2 and 10 and with 1 as the current one, and check that the list comes back in that order with exactly one current entry. They should also check that a selected ID survives a switch of the current location, that a default instance follows the switch, and that deleting a selected location turns IsAvailable false on the next Refresh. An ID that never existed should give an unavailable object with a null LocationId. Since the class reads Registry.LocalMachine directly, these checks probably need a prepared machine or a redirected hive.

@@ -16,10 +16,18 @@
 		private const string DialUpLocationsRegistry = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Telephony\\Locations";
 		private const string CountryListRegistry = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Telephony\\Country List";
 		private const string CurrentIdValueName = "CurrentID";
+		private const string LocationKeyPrefix = "Location";
 		private const string Separator = "\\";
 
 		#endregion
 
+		#region Private Fields
+
+		// ID of the location to read, or null to follow the current location
+		private readonly int? selectedLocationId;
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -58,6 +66,24 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Gets or sets the ID of the location last read from the Windows registry, or null if none was read.
+		/// </summary>
+		public int? LocationId
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the location was the current one when it was last read.
+		/// </summary>
+		public bool IsCurrent
+		{
+			get;
+			protected set;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -67,6 +93,17 @@
 		/// </summary>
 		public DialUpLocation()
 		{
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DialUpLocation class for the location with the given ID.
+		/// IsAvailable is false if there is no such location.
+		/// </summary>
+		/// <param name="locationId"></param>
+		public DialUpLocation(int locationId)
+		{
+			this.selectedLocationId = locationId;
 			this.Refresh();
 		}
 
@@ -103,9 +140,9 @@
 		#region Public Method
 
 		/// <summary>
-		/// Refreshes the Dial-Up Location data from the Windows registry.
-		/// </summary>
-		public void Refresh()
+		/// Returns all Dial-Up Locations defined in the Windows registry, ordered by ID.
+		/// </summary>
+		public static IList<DialUpLocation> GetLocations()
 		{
 			// Get Dial-Up Locations key
 			RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(DialUpLocationsRegistry);
@@ -114,6 +151,44 @@
 				throw new InvalidOperationException("Selected Windows Registry keys are missing.");
 			}
 
+			// Get the IDs of all Dial-Up Locations
+			List<int> locationIds = new List<int>();
+			foreach (string subkeyName in registryKey.GetSubKeyNames())
+			{
+				locationIds.Add(GetLocationId(subkeyName));
+			}
+			registryKey.Close();
+
+			// Order by ID, since Location10 comes before Location2 by name
+			locationIds.Sort();
+
+			// Read each location
+			List<DialUpLocation> locations = new List<DialUpLocation>();
+			foreach (int locationId in locationIds)
+			{
+				DialUpLocation location = new DialUpLocation(locationId);
+				if (location.IsAvailable)
+				{
+					locations.Add(location);
+				}
+			}
+
+			return locations;
+		}
+
+		/// <summary>
+		/// Refreshes the Dial-Up Location data from the Windows registry.
+		/// Reads the location selected by ID, or the current location if none was selected.
+		/// </summary>
+		public void Refresh()
+		{
+			// Get Dial-Up Locations key
+			RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(DialUpLocationsRegistry);
+			if (registryKey == null)
+			{
+				throw new InvalidOperationException("Selected Windows Registry keys are missing.");
+			}
+
 			// Get Dial-Up Location's ID
 			int currentLocationId = (int)registryKey.GetValue(CurrentIdValueName);
 
@@ -124,7 +199,16 @@
 				throw new InvalidOperationException("Selected Windows Registry keys are missing.");
 			}
 
-			// Find matching Dial-Up Location to selected ID
+			// Use the selected Dial-Up Location, or the current one if none was selected
+			int requestedLocationId = this.selectedLocationId ?? currentLocationId;
+			if (this.selectedLocationId.HasValue)
+			{
+				// The selected location may have been removed since it was last read
+				this.IsAvailable = false;
+				this.IsCurrent = false;
+			}
+
+			// Find matching Dial-Up Location to requested ID
 			foreach (string valueName in subkeyNames)
 			{
 				// Create registry path
@@ -137,15 +221,16 @@
 				}
 				registryKey = Registry.LocalMachine.OpenSubKey(registryPath);
 
-				// Compare to current Dial-Up Location ID
-				string subkeyIdPart = valueName.Substring(8);
-				int subkeyId = Convert.ToInt32(subkeyIdPart);
-				if (subkeyId == currentLocationId)
+				// Compare to requested Dial-Up Location ID
+				int subkeyId = GetLocationId(valueName);
+				if (subkeyId == requestedLocationId)
 				{
 					// Read values
 					this.Name = (string)registryKey.GetValue("Name");
 					this.AreaCode = (string)registryKey.GetValue("AreaCode");
 					this.Country = GetCountryName((int)registryKey.GetValue("Country"));
+					this.LocationId = subkeyId;
+					this.IsCurrent = subkeyId == currentLocationId;
 					this.IsAvailable = true;
 
 					// All set, exit foreach.
@@ -165,6 +250,14 @@
 		#region Private Helper Methods
 
 		/// <summary>
+		/// Returns the location ID contained in the name of a location subkey
+		/// </summary>
+		private static int GetLocationId(string subkeyName)
+		{
+			return Convert.ToInt32(subkeyName.Substring(LocationKeyPrefix.Length));
+		}
+
+		/// <summary>
 		/// Returns the name of the selected country Id
 		/// </summary>
 		private string GetCountryName(int countryId)
